Clicking an item in the radial context menu currently leads nowhere: the item's click handler only logs a placeholder greeting, and code that owns the menu cannot learn which price was picked. Let outside code subscribe to an `OnItemClickEvent` on `RadialContextMenu` whose arguments carry the clicked item's `Price`, in place of that greeting. A click that lands while the menu is collapsed must not be reported, since the player cannot see the items then. Existing construction and per-frame update calls must keep working unchanged, with or without a subscriber. Without this the menu cannot offer a real choice.

Each real item creates a button on its icon and hooks `OnButtonClick` to it, and that handler does one thing: it logs "HELLO!!!". The price reaches the item as the constructor argument `nPrice`, but nothing ties it to the click. The choice is therefore lost at the only point where it is known. The menu itself offers no event either, so its owner has nothing to subscribe to.

The smallest honest result of a click is the price. `AddItem` already receives it for every real item and hands it on, so no new identifier has to be invented. A slot index would be the other candidate, but it would expose the layout of the ring, including whatever gaps it has, and a caller would then need its own table to turn the index back into a price. Two items built with the same price would be indistinguishable to a subscriber, which I accept, because the price is all that sets one call to `AddItem` apart from another.

I want the event on the menu and not on the item, because the item class is an internal detail and the owner only holds the menu. The item takes a callback with an integer parameter and calls it with its own price when its button fires. The menu passes one of its methods as that callback and raises the public event from there, with itself as sender. Following the sender-plus-arguments shape of the existing handlers keeps subscribers familiar, and a small arguments class with a read-only `Price` leaves room for more data later without changing handler signatures.

Collapsing needs care. `Update` snaps the phase to its minimum when `bExpand` is false, so a collapsed menu has its icons gathered at the center, and nothing in the click path asks whether the menu is open. The buttons join the shared group once, in the item constructor, and probably remain hit-testable after that. Today a stray hit there costs only a log line; once clicks mean something, it would count as a purchase choice the player never saw. So the menu has to remember the last `bExpand` it was given and drop clicks while that is false.

I prefer remembering that flag to comparing the phase with its minimum. The flag states exactly what the caller asked for, while the phase is an animation value, and a frame with zero elapsed time right after a restart could leave an open menu at the minimum. The flag starts false, so a click before the first `Update` is ignored as well. Clicks during the opening slide do count, even though the icons are still close together then; refusing them would make the menu feel unresponsive.

Take an item built with price 300. At present, clicking it while `bExpand` is true logs the greeting and tells nobody about 300; under the new behavior a subscriber receives arguments whose `Price` is 300. If the last `Update` had `bExpand` false, the same click currently logs the same greeting, whereas afterwards it reaches the menu, fails the expanded check and raises nothing. With no subscriber, a click in the open menu ends quietly, because the event is checked before it is raised.

Nothing has to change for existing users. `BattleGUI` constructs the menu with a stage, the common elements and a depth, and calls `Update` with four arguments; both signatures stay as they are. It can subscribe when it is ready to act on a price. One point still has to be checked: whether the button's own click event runs before or after the group's click handling. The price is bound when the item is built, so the reported value does not depend on that order.

A test should pin down that clicking an item in an expanded menu raises the event once with that item's price, and that two items with different prices report their own values. It should also cover a click after an `Update` with `bExpand` false, a click before any `Update`, and a click with nobody subscribed. Reopening after a collapse should make clicks count again.

@@ -14,6 +14,26 @@
 	/// Shared by all items so they expand in step.
 	/// </summary>
 	private readonly Phase m_expansionPhase;
+	/// <summary>
+	/// What the caller last asked for in Update; clicks count only while this is true.
+	/// </summary>
+	private bool m_bIsExpanded = false;
+
+	/// <summary>
+	/// Raised when an item is clicked while the menu is expanded. The arguments carry the price
+	/// of that item.
+	/// </summary>
+	public event System.EventHandler<ItemClickEventArgs> OnItemClickEvent;
+
+	public class ItemClickEventArgs : System.EventArgs
+	{
+		public readonly int Price;
+
+		public ItemClickEventArgs(int nPrice)
+		{
+			Price = nPrice;
+		}
+	}
 
 	private static bool bDoDebug = false;
 
@@ -71,11 +91,28 @@
 				commonElements.m_texPriceTag,
 				commonElements.FontSmall,
 				nParentMenuDepth + 1,
-				nPrice
+				nPrice,
+				OnClickItem
 			)
 		);
 	}
 
+	private void OnClickItem(int nPrice)
+	{
+		// Collapsed items sit invisible at the center with their buttons still registered, so a
+		// click there is not a choice.
+		if (!m_bIsExpanded)
+		{
+			return;
+		}
+
+		System.EventHandler<ItemClickEventArgs> handler = OnItemClickEvent;
+		if (handler != null)
+		{
+			handler(this, new ItemClickEventArgs(nPrice));
+		}
+	}
+
 	private void AddEmptyItem()
 	{
 		m_menuItems.Add(MenuItem.Null);
@@ -83,6 +120,8 @@
 
 	public void Update(bool bExpand, bool bRestartExpand, FixedVector2 vCenterPos, FixedPoint fDeltaTime)
 	{
+		m_bIsExpanded = bExpand;
+
 		// Collapsing or restarting snaps the phase to MIN, so a collapse is instant while an
 		// expansion takes the 0.5 time passed to Increment.
 		if (bExpand)
@@ -148,7 +187,8 @@
 			FastTexture texPriceTag,
 			AngelFont font,
 			int nDepth,
-			int nPrice)
+			int nPrice,
+			System.Action<int> onClick)
 		{
 			m_spriteHorizontalLine = world.Sprites.Create();
 			m_spriteHorizontalLine.Texture = texHorizontalLine;
@@ -175,13 +215,8 @@
 			m_textPriceTag.ResizeToFitTextFixNoStretch();
 
 			Button menuItemButton = ButtonFactory.CreateMainMenuButton(m_spriteIcon);
-			menuItemButton.OnClickEvent += OnButtonClick;
+			menuItemButton.OnClickEvent += delegate { onClick(nPrice); };
 		    relatedButtons.Add(menuItemButton);
-		}
-
-		private void OnButtonClick(object sender, System.EventArgs e)
-		{
-			Logger.Log("HELLO!!!");
 		}
 
 		public override void Update(FixedVector2 vParentMenuCenterPos, FixedPoint fRotationInRadians, FixedPoint fExpansionPhase)
